When the port 0 send queue is over its limit, SendData discards the oldest entry even if part of it has already gone to the device. The bus then carries a cut-off telegram followed directly by the next one, which receivers cannot make sense of. A telegram whose transmission has begun should always be completed; only entries not yet started may be dropped to respect maxQueueItems.

The trimming loop in SendData looks only at the count: while _txQueue1.Count is greater than maxQueueItems it dequeues from the front. The front is also where a telegram in progress sits, because AlreadySent on the head entry records how many of its bytes the device has accepted. Dropping that entry does not take back those bytes. The rest never follows, and the next telegram starts where the missing tail should have been, so one overfull queue can spoil two telegrams on the line.

Take maxQueueItems 2 and a queue of A, B and C, where A has 150 bytes and 64 of them are sent. When D is queued, the present loop sees 3 > 2 and removes A, leaving B, C, D. The wire gets 64 bytes of A and then B. With the new trimming A is set aside, one other entry may stay, B is dropped, and the queue becomes A, C, D. The total is still three, but the 86 outstanding bytes of A go out before anything else. If A has AlreadySent 0, nothing is set aside and the result is B, C, D, exactly as today.

The simplest alternative is to stop trimming whenever the head is partly sent, but that lets the queue grow past its limit for as long as a long telegram is in progress, which defeats maxQueueItems. Counting the started entry towards the limit keeps the bound. Queue has no way to insert at the front, so I append the kept entry and rotate the others behind it, which preserves their order. This costs one pass over a queue that has just been cut to the limit, and only when a started entry is involved. I put it in a small static helper so that SendData still reads as trim, then enqueue. The helper has to run under the queue's lock, since the entry is briefly out of its place; the call stays where the loop is now, next to the Enqueue.

The awkward case is maxQueueItems 0, which today empties the queue before the new entry goes in. A started telegram now survives that, so the queue can hold two entries instead of one. That is the one difference a caller can notice in the count, and I think it is right: a caller passing 0 wants stale telegrams gone, not half a telegram on the bus. The comment above the trimming says that even a partly sent entry is dropped, so it has to change as well.

A test should pin down the example above with A started and with A untouched, the zero limit with a started head, and a queue at or below the limit, where nothing may move. It should also check that the surviving entries keep their relative order after the rotation. One thing still to be checked is a lost connection in mid-telegram: the kept tail probably goes out after reconnecting, but that can already happen today whenever the queue is within its limit.

@@ -165,12 +165,10 @@
                                      0,
                                      buffer.Length);
 
-                    // Drops the oldest entries, even one partly sent, until at most maxQueueItems
-                    // remain, then adds the new one, so the queue can hold maxQueueItems plus one.
-                    // With maxQueueItems 0, everything queued is discarded first.
-                    while(_txQueue1.Count > maxQueueItems) {
-                        _txQueue1.Dequeue();
-                    }
+                    // Drops the oldest unsent entries until at most maxQueueItems remain, then adds
+                    // the new one, so the queue can hold maxQueueItems plus one. A partly sent
+                    // entry always stays, so with maxQueueItems 0 only unsent ones are discarded.
+                    TrimQueue(_txQueue1, maxQueueItems);
 
                     // A zero timeout or watermark means the defaults, 100 and 1000.
                     _txQueue1.Enqueue(
@@ -208,6 +206,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until at most maxItems remain. A partly sent head counts
+        /// towards the limit but is never dropped, because the device already has its first bytes.
+        /// The caller must hold the lock on the queue.
+        /// </summary>
+        private static void TrimQueue(Queue<TxBufferEntry> queue,
+                                      uint                 maxItems) {
+            if(queue.Count <= maxItems) {
+                return;
+            }
+
+            if(queue.Peek().AlreadySent == 0) {
+                while(queue.Count > maxItems) {
+                    queue.Dequeue();
+                }
+
+                return;
+            }
+
+            var partlySent = queue.Dequeue();
+            while(queue.Count > 0 && queue.Count + 1 > maxItems) {
+                queue.Dequeue();
+            }
+
+            // A queue only appends at its end, so the others are rotated behind the kept entry.
+            queue.Enqueue(partlySent);
+            for(var i = queue.Count - 1; i > 0; i--) {
+                queue.Enqueue(queue.Dequeue());
+            }
         }
 
         private void HandleManagedENetDeviceIsConnectedChanged(
